When the example program fails or prints less than expected, these scene tests either report a bare reflection wrapper or crash on an array index with no context. If the entry point throws, the failure names the invocation wrapper and says nothing of which mode ran or what was printed before the crash. Tests that index into the output can stop with an out-of-range error. One pedal test even passes on empty output. Failures should say which run went wrong and show its output. Too-short output should fail with a clear count, not pass or crash.

The `run` helper sets `Console.In` and `Console.Out`, loads the example assembly and calls its entry point through `EntryPoint.Invoke`. Reflection wraps anything the program throws in a `TargetInvocationException`. The test therefore fails on that outer exception. The real error sits one level down, and the text in `output` is lost, because the exception leaves `run` before `output.ToString()` is reached. That printed text is the most useful clue to which frame broke the program. A developer chasing the failure gets neither the mode (`drive`, `loading`, `menu`) nor the lines the program had already written.

I want to catch `TargetInvocationException` inside `run` and throw a new exception. Its message will name the arguments, the inner exception's type and message, and everything written so far. The original inner exception stays as the new one's inner exception, so its stack trace is not lost. Unwrapping with a rethrow of the inner exception alone would keep the type but still drop the partial output. Putting the output into the message is the whole point. I leave `Assembly.Load` outside the catch. A missing assembly already fails with a clear error of its own and has nothing to do with the program's behaviour.

The tests that read fixed positions out of the output have a second weakness. `DistanceGrowsPastSixtyDegreesWithinSixToEight` indexes `frames[i]` for i up to 49. `LoadingScreenLoadsPickedLevelAndFillsBar` takes `lines[9..11]` and `lines[24]`. If the program prints fewer lines, say because it stops reading input early, these tests end in an index or range exception that says nothing about what was printed. For the distance test I can pin the exact count. The input is one drag line followed by 25 newlines, then a second drag followed by 25 newlines. That gives 25 frames per block and 50 frames in all. The first test shows that drive mode prints one line per input line with nothing extra at the end. So the split output has 51 elements, the last one empty, and an `Assert.Equal(51, frames.Length)` reports the count directly.

For the loading screen I am less sure of the exact total. The test only shows that line 0 is the load message, that lines 9 and 10 are the first draw lines, and that frame 12's bar lands at index 24. Whether anything follows that is not something the assertions establish. So I assert only that there are more than 24 lines, with a message that shows the count and the joined output. This holds against today's output, since `lines[24]` already has to exist for the test to pass. It turns a short output into a readable failure instead of an `ArgumentOutOfRangeException` from the range slice.

`TouchOnPedalsGearboxOrWheelLeavesCameraStill` is worse: it can pass when it should fail. It runs `Assert.All` over `drive(...).SkipLast(1)`. If the program prints nothing, `Split('\n')` yields a single empty string, `SkipLast(1)` yields an empty sequence, and `Assert.All` succeeds on it. The input has four touch lines with no trailing newline. `Console.ReadLine` still returns the last one, so four start lines plus the trailing empty element make five. I store the split result in a variable, assert five elements, then keep the existing `Assert.All`. I also extend its comment so the reason for the count is stated.

Take a concrete case. Suppose drive mode threw on its third input line after printing two camera lines. Today the test fails on the reflection wrapper, and those two lines are gone. Afterwards the failure reads "example drive threw …" with the inner type and message, followed by "output so far:" and the two camera lines. For the pedal test with empty output, today the split gives one empty element and the test passes. Afterwards `Assert.Equal(5, 1)` fails.

Nothing that passes today changes result. The count assertions match what the existing expectations already imply, and the catch only affects runs that were failing anyway. No check is loosened. The new assertions sit in front of the existing ones, which stay as they are.

The string interpolation in the new exception message uses `string.Join`, which is in the standard library. `TargetInvocationException` comes from `System.Reflection`, which the file already imports, so no new using directive is needed.

@@ -30,7 +30,18 @@
 		var output = new StringWriter();
 		Console.SetIn(new StringReader(input));
 		Console.SetOut(output);
-		Assembly.Load("example").EntryPoint.Invoke(null, new object[] { args });
+		MethodInfo entry = Assembly.Load("example").EntryPoint;
+		try
+		{
+			entry.Invoke(null, new object[] { args });
+		}
+		catch (TargetInvocationException e)
+		{
+			// Reflection hides the program's own exception and the lines it printed; surface both so a
+			// failing run shows which mode crashed and how far it got.
+			Exception inner = e.InnerException;
+			throw new Exception($"example {string.Join(" ", args)} threw {inner.GetType().Name}: {inner.Message}\noutput so far:\n{output}", inner);
+		}
 		return output.ToString();
 	}
 
@@ -52,8 +63,11 @@
 	{
 		// Each touch lands inside a pad (gas 1110 to 1260 by 20 to 170, brake, transmission, then
 		// wheel), unflipped since HitTest uses raw coordinates, so every frame prints the start
-		// line.
-		Assert.All(drive("touch 1180 90 30 30 0.02\ntouch 1010 90 30 30 0.02\ntouch 90 270 30 30 0.02\ntouch 90 90 30 30 0.02").SkipLast(1), line => Assert.Equal(start, line));
+		// line. Four frames plus the trailing empty element must be present, or empty output would
+		// pass Assert.All vacuously.
+		string[] frames = drive("touch 1180 90 30 30 0.02\ntouch 1010 90 30 30 0.02\ntouch 90 270 30 30 0.02\ntouch 90 90 30 30 0.02");
+		Assert.Equal(5, frames.Length);
+		Assert.All(frames.SkipLast(1), line => Assert.Equal(start, line));
 	}
 
 	[Fact]
@@ -79,6 +93,9 @@
 	public void DistanceGrowsPastSixtyDegreesWithinSixToEight()
 	{
 		string[] frames = drive("touch 640 400 0 -50 0.02" + new string('\n', 25) + "touch 640 400 0 100 0.02" + new string('\n', 25));
+		// 25 frames per drag plus the empty element after the last newline; checked first so a
+		// short run fails on the count rather than on an index.
+		Assert.Equal(51, frames.Length);
 		// [^3..] takes the distance's last three characters; frame 0 is the drag, 24 the last idle
 		// frame at the 8.0 cap, 25 the reverse drag, 49 settled at 6.0.
 		Assert.Equal(new[] { "6.1", "8.0", "7.9", "6.0" }, new[] { 0, 24, 25, 49 }.Select(i => frames[i][^3..]));
@@ -88,6 +105,7 @@
 	public void LoadingScreenLoadsPickedLevelAndFillsBar()
 	{
 		string[] lines = run(new string('\n', 12), "loading", "farm", "400", "640").Split('\n');
+		Assert.True(lines.Length > 24, $"expected at least 25 output lines, got {lines.Length}:\n{string.Join("\n", lines)}");
 		Assert.Equal("loading level farm", lines[0]);
 		Assert.Equal(new[] { "draw loading (0, 0, 400, 640)", "draw bar (0, 615, 200, 25)" }, lines[9..11]);
 		// Frame 12 is past ten frames, so progress is capped at 1 and the bar is full width.
